When the queued actions pile up, DataCoach only writes a warning to the log. The person at the screen sees nothing: the network tooltip can still report a normal connection while the data shown is running behind. Make the size of the backlog, and whether it is over the existing limit of 200, available to the UI as bindable state with change notification. While it is over the limit, the network tooltip should also carry an extra line giving the count. The log warning, its limit and the five-second check stay as they are, as does the tooltip text when there is no such backlog.

The watchdog already knows what the user needs to know. Every five seconds it adds up the counts of all queues into sum, and when that exceeds 200 it writes a warning with the total and the per-queue detail. After that the number is thrown away. Nothing on the class holds it, so no view can bind to it and no one learns of the delay without opening the log.

The gap matters because the tooltip tells a different story. Its header depends only on how many entries in NetStates are connected, and the lines below it give one state per server. A process can be fully connected and still be far behind on its queued work. I know that controls such as the position count view subscribe to market data through this class, so a long queue probably means figures on screen that are older than they look.

I want the watchdog to stay the only place that measures. Having a property getter sum the queues on demand would be shorter, but a getter has no moment at which to raise a change notification, so a binding would read it once and go stale. Storing the sampled total in a property keeps one measurement, one rhythm and one limit for both the log and the screen. The literal 200 becomes a named constant so the warning and the flag cannot drift apart.

The state is two members: ActionBacklog, the total from the last check, and IsActionBacklogged, derived from it with the same strict comparison the warning uses. The setter is private, since only the watchdog should report this. I prefer the derived flag to a second stored field, because two stored values could disagree for a moment and one cannot.

The watchdog runs on a background task, so I hand the assignment to the UI thread through DispatcherHelper. That way the property and its notifications are always raised there, and a handler that touches a control is safe. The variable sum is declared inside the loop body, so each posted assignment carries its own sample and not a later one. The cost is one small post per check. If the UI thread is itself stuck, the indicator arrives late, which I accept; the log warning does not wait for it, as the call only queues the work.

Notifications need some care. The setter returns at once when the total is unchanged, so an idle program, which goes on sampling zero, raises nothing. The flag is announced only when it flips. The tooltip is announced when the backlog is over the limit before or after the change, because its text contains the count and also has to lose the extra line on recovery. Below the limit the tooltip text does not depend on the count, so there is no reason to rebuild it.

Take a sample of 350 with every server connected. Under the present lines the log gets a warning with SumQueueCount:350, and the tooltip reads 网络状态:连接正常 followed by the server lines, exactly as it would with empty queues. Under the new lines the same warning is written, ActionBacklog becomes 350, IsActionBacklogged becomes true, and the tooltip ends with 数据处理延迟:积压350条. If the next sample is 12, the total drops to 12, the flag goes back to false and the extra line disappears.

The boundary is worth stating: a sample of exactly 200 logs nothing today, and with the new lines it also leaves the flag false and the tooltip without the extra line; 201 is the first value that triggers all three. A total that hovers around the limit can make the flag flip from one check to the next. With at least five seconds between checks that is slow enough to read, so I leave out any separate lower limit for recovery, which would also make the screen and the log disagree.

I put the message in the existing tooltip as well as in the new properties, since the tooltip is probably already bound somewhere and the information then reaches the user without a new view element. It goes after the server lines, so the header and the order of what is there now do not move. Anything that compares the tooltip text as a whole would notice the extra line, but only while the backlog is over the limit. The comment above the watchdog also has to say that it now publishes the total as well as logging.

A test should pin down the transitions: from 0 to 200 only the count is announced; from 200 to 201 the count, the flag and the tooltip are; from 350 to 340 the count and the tooltip but not the flag; from 340 to 12 all three; and a repeated value announces nothing. It should also check that the tooltip below the limit is identical to today's text. As the setter is private, such a test probably has to reach it by reflection or by filling the queues.

@@ -83,6 +83,16 @@
         private const string cachePath = "DB";
 
         /// <summary>
+        /// The total of waiting actions above which the queues count as backlogged
+        /// </summary>
+        private const int backlogLimit = 200;
+
+        /// <summary>
+        /// The total of waiting actions at the last check
+        /// </summary>
+        private int actionBacklog;
+
+        /// <summary>
         /// The is disposed
         /// </summary>
         private bool isDisposed;
@@ -245,8 +255,8 @@
                 });
             }
 
-            // Watchdog that every 5 seconds logs a warning with per-queue counts when the total
-            // backlog across all queues exceeds 200.
+            // Watchdog that every 5 seconds publishes the total backlog across all queues for the
+            // UI and logs a warning with per-queue counts when it exceeds backlogLimit.
             Task.Run(() =>
             {
                 try
@@ -254,7 +264,10 @@
                     while (true)
                     {
                         var sum = actionQueue.Sum(i => i.Value.Count);
-                        if (sum > 200)
+                        // Assigned on the UI thread, so bindings are notified there; sum is declared
+                        // inside the loop, so each post carries its own sample.
+                        DispatcherHelper.CheckBeginInvokeOnUI(() => { ActionBacklog = sum; });
+                        if (sum > backlogLimit)
                             AppLog.ShellLogger.Warn(string.Format("SumQueueCount:{0}\r\nDetailed:{1}", sum, actionQueue.ToDictionary(i => i.Key, i => i.Value.Count).ToJson(Formatting.Indented)));
                         Thread.Sleep(5000);
                     }
@@ -479,6 +492,36 @@
         public int IsCompletedInit { get { return Types.Count; } }
 
         /// <summary>
+        /// Gets the number of actions waiting in all queues at the last check.
+        /// </summary>
+        /// <value>
+        /// The number of waiting actions.
+        /// </value>
+        public int ActionBacklog
+        {
+            get { return actionBacklog; }
+            private set
+            {
+                if (actionBacklog == value) return;
+                var wasBacklogged = IsActionBacklogged;
+                Set(() => ActionBacklog, ref actionBacklog, value);
+                if (wasBacklogged != IsActionBacklogged)
+                    RaisePropertyChanged(() => IsActionBacklogged);
+                // The tooltip shows the count while backlogged and drops the line on recovery.
+                if (wasBacklogged || IsActionBacklogged)
+                    RaisePropertyChanged(() => NetStateToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the waiting actions exceed the backlog limit.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if data processing is running behind; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsActionBacklogged { get { return actionBacklog > backlogLimit; } }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is writing message.
         /// </summary>
         /// <value>
@@ -532,7 +575,11 @@
                 var count = NetStates.Count(i => i.Value == NetState.Connect);
                 string toolTipFormat = "网络状态:" + (count == 0 ? "全部断开" : count == NetStates.Count ? "连接正常" : "部分断开");
                 // Adds one line per server, "[server] state", under the header.
-                return NetStates.Aggregate(toolTipFormat, (current, item) => current + ("\r\n[" + item.Key.GetDescription() + "]" + item.Value.GetDescription()));
+                var toolTip = NetStates.Aggregate(toolTipFormat, (current, item) => current + ("\r\n[" + item.Key.GetDescription() + "]" + item.Value.GetDescription()));
+                // A good connection does not mean current data, so a backlog gets its own last line.
+                if (IsActionBacklogged)
+                    toolTip += "\r\n数据处理延迟:积压" + ActionBacklog + "条";
+                return toolTip;
             }
         }
 
